The file declares the supported aspect-ratio range (4:3 to 21:9) but offers no way to test a size or a resolution against it. Callers that need to decide whether a window shape is acceptable must repeat the width-over-height maths and the bounds themselves.

Right now the class gives two constants, MAX_ASPECT_RATIO_SUPPORTED at 2.37 and MIN_ASPECT_RATIO_SUPPORTED at 1.333, but nothing next to them uses them. The only size check is IsResolutionBroken. It compares width and height separately against the lowest resolution, 1024x576, and never looks at their ratio. A 3000x600 window passes that check even though it is about 5:1, far outside the declared range. Any code that wants to reject such shapes has to divide and compare on its own, which spreads the rule across files.

I want two small helpers. The first is a size-based check placed beside IsResolutionBroken, so the main menu and the screen-mode logic can call it the same way with Screen.width and Screen.height. The second is an extension on GameResolution that returns its aspect ratio. It is built only from GetWidth and GetHeight, which keeps those two switches as the single source of the numbers, as the header comment requires. I am not changing IsResolutionBroken itself. Adding a ratio rule there would change what the main menu decides today, and the task only asks for the ability to check.

For edge cases, the division is done in float, so an integer pair like 1920/1080 does not truncate to 1. A height of zero or less returns false instead of dividing. Unity can probably report a zero height while the window is minimised, so that case matters. Both bounds are inclusive. 4:3 gives about 1.3333, just above 1.333, and the 21:9 entries 1920x823 and 3840x1646 give about 2.333, below 2.37, so every existing ultrawide entry is supported. An unhandled GameResolution makes GetWidth and GetHeight each log and return -1, so the extension yields 1.0. That is no worse than the current failure mode.

For examples: 1920x1080 gives about 1.778, so the size check is true. 1024x1024 gives 1.0, so it is false. 3000x600 gives 5.0, so it is false, while IsResolutionBroken still reports it as not broken. A test should cover the exact 4:3 pair 1024x768 (true), 3840x1646 (true), height 0 (false), and the value RES_1366_768 in the extension at about 1.7786.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public static bool IsResolutionBroken(int width, int height) {
 		return width < GetWidth(GetLowestResolution()) || height < GetHeight(GetLowestResolution());
+	}
+
+	/// <summary>
+	/// True when width / height lies between MIN_ASPECT_RATIO_SUPPORTED and MAX_ASPECT_RATIO_SUPPORTED
+	/// inclusive. For example, 1920x1080 (about 1.78) passes, while 1024x1024 (1.0) does not.
+	/// A height of zero or less never passes.
+	/// </summary>
+	public static bool IsAspectRatioSupported(int width, int height) {
+		if (height <= 0) {
+			return false;
+		}
+		float aspectRatio = (float)width / height;
+		return aspectRatio >= MIN_ASPECT_RATIO_SUPPORTED && aspectRatio <= MAX_ASPECT_RATIO_SUPPORTED;
 	}
 
 	private static GameResolution GetLowestResolution() {
@@ -68,6 +81,13 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Width divided by height, built from GetWidth and GetHeight so the numbers stay defined in one place.
+	/// </summary>
+	public static float GetAspectRatio(this GameResolution gameResolution) {
+		return (float)GetWidth(gameResolution) / GetHeight(gameResolution);
+	}
+
 
 	/// <summary>
 	/// Only an exact pair matches. 1920x1080 returns RES_1920_1080, while 1921x1080 falls through
